The month calendar can be scrolled without end in both directions, so a form where only certain dates make sense cannot keep the user inside them. Let the calendar take an earliest and a latest date through MinDate and MaxDate. Displayed months should stay within that range whether the user scrolls or code sets the start month or calendar size, and the back and forward buttons should be greyed out at the ends. By default the range is the widest DateTime allows. A range that starts after it ends should be refused with an ArgumentOutOfRangeException.

The StartMonth setter takes whatever date it is handed, reduces it to the first of that month, rebuilds the months and raises the range event. Nothing between the incoming value and the startMonth field asks whether that month is one the host wants shown. Forward and Backward feed the same setter with startMonth shifted by scrollChange, so they are just as unrestricted.

A host that cares about this has only poor remedies. It can listen for DateRangeChanged and push StartMonth back, but the setter raises the event after the months are already rebuilt, so the user sees the wrong months first, and assigning StartMonth inside the handler raises the event again. The scheduling form in this program uses the calendar with a 3 by 1 layout and handles that event, so it is the sort of place where a limit is useful.

I want the limit to live in one spot. Because Forward, Backward and outside callers all go through the StartMonth setter, that is where the value should be brought into range. Limiting only the two scroll methods looks smaller, but it leaves assignments from code unrestricted, and any jump to today, which probably also assigns StartMonth, would slip past. So the setter stores the result of LimitStartMonth instead of a plain first-of-month date, and for any month already in range that result is exactly the date stored today.

The upper limit is the less obvious half. StartMonth is the first month on display, while a maximum date has to bind the last one. With a 3 by 1 layout the latest acceptable start is two months before the month of the maximum, and with 3 by 2 it is five months before. The calculation therefore has to use calendarSize, and a comparison of StartMonth directly with MaxDate would be wrong for every layout larger than a single month.

I do the arithmetic on whole month numbers, year times twelve plus the zero-based month, rather than with AddMonths on dates. Subtracting a window from a maximum close to year 1 with AddMonths can throw, whereas plain integers simply fall below the minimum and get raised to it. Converting back is a division and a remainder. Working in months also settles what a limit in the middle of a month means: the month holding it can still be shown in full, since the control displays whole months anyway.

A concrete case: the layout is 3 by 1, MaxDate is 31 December 2005, and code assigns 1 November 2005 to StartMonth. With no limit available, the present setter stores November and the display runs through January 2006. With the new setter, December 2005 is month number 24071, the latest start is 24071 minus 3 plus 1, which is 24069, and that converts back to October 2005. The display is October to December, and the forward button is disabled.

Going the other way, take ScrollChange of 3, a start of April 2024 and a MinDate of 10 March 2024. Backward today computes January 2024 and the setter accepts it. Under the new code the setter receives the same January date, month number 24288, and raises it to 24290, March 2024. A scroll step that overshoots thus lands on the edge of the range instead of being rejected, which matters because otherwise March could never be reached from April with that step.

The range can be narrower than the display, for example one month of range in a 3 by 1 layout. Then no start satisfies both ends, so one has to win. I let the minimum win by never allowing the latest start to drop below it, which keeps the position fixed and leaves some months past the maximum visible. Hiding or dropping individual months would change the layout, and that is a different feature, so the MaxDate comment states this behaviour plainly.

Changing the limits or the layout can put the current start outside the range even though nobody scrolled. Growing from 3 by 1 to 3 by 2 while sitting at the maximum is the clearest case. The CalendarSize setter currently just reloads the months. I replace that call with RefreshMonths, which goes through StartMonth when the start has to move, so that listeners hear about it, and otherwise performs the same plain LoadMonths as now. A size change that needs no correction therefore raises no more events than it does today. MinDate and MaxDate use the same helper.

The buttons need to show the limit too. EnableButtons sets prev and next from CanGoBackward and CanGoForward, and LoadMonths calls it once the months are in place, so every change of start, layout or limit refreshes them. Both properties ask LimitStartMonth for the extreme starts rather than repeating the month arithmetic, which keeps the button state and the setter from disagreeing.

I also have Forward and Backward check those properties first. The buttons alone are not enough, because selecting a day that belongs to a neighbouring month probably leads to the same methods. Without the check such a click at the edge would assign the same start again, rebuild every month and announce a range change that did not happen. With it, the call does nothing at the end of the range.

For the defaults I use DateTime.MinValue and DateTime.MaxValue, set directly on the fields so that they are in place before anything in the constructor sizes the control. Existing callers, including the form that assigns November 2005 to StartMonth, get the same result as before. One extreme does differ: a start so late that the display would run past December 9999 is now pulled back, where AddMonths would otherwise go beyond what DateTime can hold. I consider that part of the widest range being the default.

A minimum later than the maximum is a mistake in the host, and I prefer refusing it with ArgumentOutOfRangeException to silently swapping or adjusting the other limit. An equal pair is accepted. The consequence is that a host moving both limits to a later period must assign MaxDate first, and one moving to an earlier period must assign MinDate first. Starting from the defaults, either order works, so an initialisation block has no trouble.

Tests should pin down both worked examples, including EndMonth falling on 31 December 2005 in the first. Beyond those, I would check that enlarging CalendarSize at the maximum moves the start and raises DateRangeChanged once, that enlarging it elsewhere raises nothing, that a range of one month holds the start on the minimum, that reversed limits throw and leave the old value in place, and that a calendar with no limits accepts an ordinary StartMonth unchanged.

@@ -24,6 +24,8 @@
         private OnDateRangeChanged dateRangeChangedHandler;
         Size calendarSize;
         DateTime startMonth;
+        DateTime minDate = DateTime.MinValue;
+        DateTime maxDate = DateTime.MaxValue;
         int scrollChange;
         List<DateTime> boldedDates;
         int calendarSpacing;
@@ -71,7 +73,7 @@
                 this.calendarSize = value;
                 this.Height = value.Height * (CALENDAR_HEIGHT + this.calendarSpacing) + TODAY_LINK_AREA_HEIGHT;
                 this.Width = value.Width * (CALENDAR_WIDTH + this.calendarSpacing) - this.calendarSpacing;
-                LoadMonths();
+                RefreshMonths();
             }
         }
         /// <summary>
@@ -85,13 +87,50 @@
             }
             set
             {
-                this.startMonth = new DateTime(value.Year, value.Month, 1);
+                this.startMonth = LimitStartMonth(value);
                 LoadMonths();
                 if (dateRangeChangedHandler != null)
                     dateRangeChangedHandler(this.startMonth, this.EndMonth);
             }
         }
         /// <summary>
+        /// Gets or sets the earliest date that can be scrolled to.
+        /// The month containing this date is displayed in full
+        /// </summary>
+        public DateTime MinDate
+        {
+            get
+            {
+                return this.minDate;
+            }
+            set
+            {
+                if (value > this.maxDate)
+                    throw new ArgumentOutOfRangeException("value", "MinDate must not be later than MaxDate.");
+                this.minDate = value;
+                RefreshMonths();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the latest date that can be scrolled to.
+        /// The month containing this date is displayed in full. Later months
+        /// are only displayed when the range has fewer months than the control
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get
+            {
+                return this.maxDate;
+            }
+            set
+            {
+                if (value < this.minDate)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate must not be earlier than MinDate.");
+                this.maxDate = value;
+                RefreshMonths();
+            }
+        }
+        /// <summary>
         /// Gets or sets the number of months to scroll when a user clicks
         /// the forward or back button
         /// </summary>
@@ -145,6 +184,59 @@
             {
                 this.calendarSpacing = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether there are earlier months to scroll to
+        /// </summary>
+        private bool CanGoBackward
+        {
+            get { return this.startMonth > LimitStartMonth(DateTime.MinValue); }
+        }
+        /// <summary>
+        /// Gets whether there are later months to scroll to
+        /// </summary>
+        private bool CanGoForward
+        {
+            get { return this.startMonth < LimitStartMonth(DateTime.MaxValue); }
+        }
+        /// <summary>
+        /// Numbers the months consecutively, so they can be compared and subtracted
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+        /// <summary>
+        /// Finds the allowed start month that is closest to a date
+        /// </summary>
+        /// <param name="date">The date to start displaying calendars from</param>
+        private DateTime LimitStartMonth(DateTime date)
+        {
+            int earliest = MonthNumber(this.minDate);
+            int latest = MonthNumber(this.maxDate) - this.calendarSize.Height * this.calendarSize.Width + 1;
+            //The minimum wins when the range is smaller than the control
+            latest = Math.Max(earliest, latest);
+            int month = Math.Min(Math.Max(MonthNumber(date), earliest), latest);
+            return new DateTime(month / 12, month % 12 + 1, 1);
+        }
+        /// <summary>
+        /// Reloads the calendars, moving the start month if it is out of range
+        /// </summary>
+        private void RefreshMonths()
+        {
+            if (LimitStartMonth(this.startMonth) != this.startMonth)
+                this.StartMonth = this.startMonth;
+            else
+                LoadMonths();
+        }
+        /// <summary>
+        /// Enables the navigation buttons that still have months to go to
+        /// </summary>
+        private void EnableButtons()
+        {
+            prev.Enabled = this.CanGoBackward;
+            next.Enabled = this.CanGoForward;
         }
 
         /// <summary>
@@ -191,6 +283,7 @@
                     top = top + month.Height + this.calendarSpacing;
             }
             this.ResumeLayout();
+            EnableButtons();
             AddButtons();
             BringButtonsToFront();
         }
@@ -252,14 +345,16 @@
         /// </summary>
         private void Forward()
         {
-            this.StartMonth = this.startMonth.AddMonths(this.scrollChange);
+            if (this.CanGoForward)
+                this.StartMonth = this.startMonth.AddMonths(this.scrollChange);
         }
         /// <summary>
         /// Goes backward in time
         /// </summary>
         private void Backward()
         {
-            this.StartMonth = this.startMonth.AddMonths(-this.scrollChange);
+            if (this.CanGoBackward)
+                this.StartMonth = this.startMonth.AddMonths(-this.scrollChange);
         }
         /// <summary>
         /// Occurs when the back button is clicked
